The press and release effect that panels add to buttons assumes every button rests at scale 1. A button laid out at another size, or mirrored with a negative x scale, is left at plain scale 1 after its first tap. Panels need a way to state a button's resting scale so the effect plays around it and returns to it. Existing calls must behave exactly as they do now.

AddAnimationButton takes a button and a click callback, and the scales in its effect are fixed numbers. Pressing tweens the transform to 0.85 over 0.2 seconds. Releasing runs a sequence to 1.2 in 0.1 seconds and then to 1 in 0.2 seconds. These are absolute targets, and the float form of DOScale applies one value to all three axes. The effect is therefore only right for a button that rests at scale 1 on every axis.

Take a button laid out at (0.5, 0.5, 0.5). Under the present lines a press grows it to 0.85 instead of shrinking it, and a release takes it to 1.2 and leaves it at 1, twice its intended size. With a resting scale of 0.5 passed in, the press goes to 0.425, the overshoot to 0.6, and the button settles at 0.5. A mirrored button at (-1, 1, 1) currently ends at (1, 1, 1), so its picture flips. With its own scale given, it moves through (-0.85, 0.85, 0.85) and (-1.2, 1.2, 1.2) back to (-1, 1, 1).

I want the caller to state the scale, not have the method read localScale itself. Reading it would be less to type, but it would silently change where existing buttons that are not at scale 1 end up, and it would pick up a wrong value if the method ran while a tween was still moving the button. The scale has to be a Vector3, because a single float cannot describe the mirrored case. A Vector3 cannot have Vector3.one as an optional parameter default, so I use an overload. The two-argument method stays and forwards Vector3.one, which gives the same 0.85, 1.2 and 1 targets on every axis and the same durations.

One limit carries over and deserves a comment on the new overload. If the trigger already has a PointerDown entry, the new one is skipped, so the press scale captured by the first call stays in force and a later call with another scale does not replace it. I leave that rule alone, because replacing entries could discard handlers that something else has registered. The null button check still comes first in the shared body, so a null button passed through either signature registers nothing. The comments that quote fixed scales also need to speak of factors, or they become wrong.

A test should send pointer down and pointer up to a button registered with (0.5, 0.5, 0.5), let the tweens finish, and expect 0.425 after the press and 0.5 after the release. The same with (-1, 1, 1) should keep the negative x. A third case should use the two-argument call on a button that starts at 0.5 and expect it to settle at 1, which pins the behaviour existing callers get.

@@ -261,6 +261,19 @@
         /// <param name="onclick"></param>
         public void AddAnimationButton(UnityEngine.UI.Button button, UnityEngine.Events.UnityAction onclick)
         {
+            AddAnimationButton(button, onclick, Vector3.one);
+        }
+
+        /// <summary>
+        /// 为button添加动效, for a button whose resting scale is not 1. The effect is played relative
+        /// to normalScale and settles back to it, so resized or mirrored buttons keep their look.
+        /// If the button already has the effect, the scale given the first time stays in force.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="onclick"></param>
+        /// <param name="normalScale">local scale of the button while it is not pressed</param>
+        public void AddAnimationButton(UnityEngine.UI.Button button, UnityEngine.Events.UnityAction onclick, Vector3 normalScale)
+        {
             // With a null button nothing is registered, and that includes onclick.
             if (button == null)
             {
@@ -268,12 +281,12 @@
             }
             EventTrigger eventTrigger = button.GetComponent<EventTrigger>();
             if (eventTrigger == null) eventTrigger = button.gameObject.AddComponent<EventTrigger>();
-            // On press the button shrinks to 0.85 scale over 0.2 seconds.
+            // On press the button shrinks to 0.85 of its normal scale over 0.2 seconds.
             EventTrigger.Entry entry = new EventTrigger.Entry();
             entry.eventID = EventTriggerType.PointerDown;
             entry.callback.AddListener((BaseEventData data) =>
             {
-                button.transform.DOScale(0.85f, 0.2f);
+                button.transform.DOScale(normalScale * 0.85f, 0.2f);
             });
             // If the trigger already has any PointerDown entry, the new one is skipped. Repeated
             // calls therefore do not stack effects, but an unrelated existing PointerDown entry
@@ -294,11 +307,11 @@
             entry.eventID = EventTriggerType.PointerUp;
             entry.callback.AddListener((BaseEventData data) =>
             {
-                // On release the button overshoots to 1.2 in 0.1 seconds and then settles to 1 in
-                // 0.2 seconds, for 0.3 seconds in total.
+                // On release the button overshoots to 1.2 of its normal scale in 0.1 seconds and
+                // then settles to the normal scale in 0.2 seconds, for 0.3 seconds in total.
                 Sequence seq = DOTween.Sequence();
-                seq.Append(button.transform.DOScale(1.2f, 0.1f));
-                seq.Append(button.transform.DOScale(1, 0.2f));
+                seq.Append(button.transform.DOScale(normalScale * 1.2f, 0.1f));
+                seq.Append(button.transform.DOScale(normalScale, 0.2f));
             });
             contain = false;
             foreach (var item in eventTrigger.triggers)
